ConfPitch describes a pitch range and a step count, but it offers no way to get an actual pitch out of them. Every piece of code that plays such an effect has to work out for itself what steps means, and two places can easily disagree. Let a caller hand the config a random roll between 0 and 1 and receive a pitch inside the range: any value when steps is 0, otherwise one of that many evenly spaced, equally likely pitches, with a single step giving the middle. Stored data and existing members must stay as they are.

ConfPitch carries three values: min and max, which both start at 1, and steps, which has no initializer and so starts at 0. Nothing beside those declarations says what steps counts, and the type gives no answer to the one question a player of the sound would ask, namely which pitch to use now. The rule that ties the three numbers together belongs with the numbers, because otherwise each consumer invents its own.

The rule needs a decision, since a step count can be read as the number of distinct pitches or as the number of gaps between them. I take it as the number of distinct pitches, ends included. The program already builds a ConfPitch with min 0.5, max 1.5 and steps 3, and under this reading that gives 0.5, 1.0 and 1.5; counting gaps would give four pitches from a setting of three. If some playback code already applies the other reading, that still has to be checked before it moves over to this method.

Two small counts need their own meaning. Zero is what reset restores, so it has to be a sensible default, and I let it mean a range without steps, where any pitch between the ends can come out. With a count of one, the even spacing would divide by zero, because the formula divides by steps minus one. The midpoint is the fair choice there, as it favours neither end. With everything at its default the range collapses to a single point, so the answer is 1 for any roll.

I want the caller to supply the roll instead of having the config own a random generator. A config object that draws its own numbers would be awkward to test and would tie it to one random source, while a plain float from 0 to 1 can come from anything. It also leaves the object unchanged when asked, so one shared config can serve many sounds.

Picking a step by rounding the roll to the nearest one would be the obvious shortcut, but it gives the two end pitches only half the chance of the inner ones. Cutting the roll into equal slices avoids that. With 0.5, 1.5 and 3, a roll of 0.2 multiplies to 0.6 and takes index 0, so the pitch is 0.5; a roll of 0.5 gives 1.5, index 1 and pitch 1.0; a roll of 0.9 gives 2.7, index 2 and pitch 1.5. With steps at 0 the same 0.2 gives about 0.7. Today none of these rolls can be put to the object at all.

The edges deserve care. Some generators include 1 in their output, and a roll of exactly 1 would yield index 3 in that example, so the index is held to the last step. Rolls outside the interval are pulled back to its ends, and NaN is treated as 0 by phrasing the lower check as a negated comparison. The multiplication runs in double because a float cannot hold every uint, and a very large count could otherwise round up beyond what the cast back can represent.

Turning a fraction into a pitch is shared by the stepped, unstepped and single-step cases, so it sits in one private helper. It hands back min and max directly at the ends, which spares them any interpolation error. If someone configures min above max, the interpolation simply runs downwards and still stays between the two values, so I see no need to swap or reject them.

The pitch is computed on demand, so there is no new field, getFieldsCount still returns 3 and the stream keeps its shape. The header comment should mention the new ability, and steps should state its meaning where it is declared. Tests should pin the three stepped results above, a roll of exactly 1 giving 1.5, a single step giving 1.0, a count of zero giving an in-between value, and rolls such as -1, 2 and NaN landing on the proper ends.

@@ -4,7 +4,8 @@
  * but pass to and from the reader and writer as plain floats. writeFields emits the base's fields
  * and then min, max and steps, and readFields reads them in the same order. Because clone and copy
  * override the base versions, an instance stored in a List<ConfSoundEffect> keeps its ConfPitch
- * type when copied.
+ * type when copied. pitchAt turns a roll from the caller's own random source into a pitch within
+ * the range, honouring steps; it is computed on demand and adds nothing to the stream.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -14,6 +15,10 @@
 	{
 		public ObscuredFloat    min = 1;
 		public ObscuredFloat    max = 1;
+		/// <summary>
+		/// How many evenly spaced pitches the range offers, both ends included. 0 means the range is
+		/// not stepped and any pitch in it may be used; 1 means only the middle of the range.
+		/// </summary>
 		public uint             steps;
 		public static uint      STATIC_CLASS_ID = 226829380;
 
@@ -27,6 +32,26 @@
 			min = 1;
 			max = 1;
 			steps = 0;
+		}
+		/// <summary>
+		/// Turns a roll between 0 and 1 into a pitch between min and max. With steps set, every step
+		/// is equally likely for an even roll. Rolls outside 0..1 are clamped, and NaN counts as 0.
+		/// </summary>
+		public float pitchAt(float roll)
+		{
+			// The negated comparison also catches NaN.
+			if (!(roll > 0)) { roll = 0; }
+			if (roll > 1) { roll = 1; }
+
+			if (steps == 0) { return pitchAtFraction(roll); }
+			if (steps == 1) { return pitchAtFraction(0.5f); }
+
+			// The roll is cut into equal slices, one per step. A double holds every uint exactly;
+			// a roll of exactly 1 would land one past the last step, so it is held back.
+			uint index = (uint)(roll * (double)steps);
+			if (index >= steps) { index = steps - 1; }
+
+			return pitchAtFraction((float)(index / (double)(steps - 1)));
 		}
 		/// <summary>
 		/// The cast throws InvalidCastException unless other is a ConfPitch or a subclass of it.
@@ -106,5 +131,19 @@
 		{
 			return 3;
 		}
+
+		/// <summary>
+		/// The pitch at a fraction of the way from min (0) to max (1).
+		/// </summary>
+		private float pitchAtFraction(float fraction)
+		{
+			// Both ends are returned as stored, free of interpolation error.
+			if (fraction <= 0) { return min; }
+			if (fraction >= 1) { return max; }
+
+			float low = min;
+			float high = max;
+			return low + (high - low) * fraction;
+		}
 	}
 }
